Saving opt-outs tells the user that everything went through even when it did not. An editable employee who has changed and can leave, but has no request date or no pension scheme, is dropped without a word. If that leaves nobody to submit, the save still comes back as a success.

A save that submits nobody should come back as unsuccessful, with a message saying why. When only some employees in a list are left out for a missing date or scheme, the save should still succeed, but its message should name them. Errors from the service must be reported as they are today.

The loop only builds a record for an employee when both OptOutRequestReceived and PensionScheme are present. That condition is needed, because the request date is cast to DateTime further down, but it has no other side. Someone who has HasChanged and CanLeave set and lacks one of the two simply falls through, and nothing remembers that it happened. These are exactly the people the user has just been working on, so dropping them in silence is worse than skipping an unchanged row.

The second half of the problem is how the outcome is decided. The only question asked after the service call is whether Validation holds an entry of type Error. The service is called even with an empty batch, and an empty batch probably gives it nothing to complain about, so the count of errors is zero and the code goes into the branch marked as the opt-out success message. An absence of errors is being read as proof that something was done.

Take a list of two changed employees who can both leave, neither with a request date. Today employeesToChange has a count of 0, and if the service returns no entries the message says that 0 employees have been opted out and 0 have ceased membership, under a successful result. With the new behaviour Success is false and the message reads "No opt-out has been submitted because the request date or pension scheme is missing for:" followed by both display names. A list holding one such employee enters the same success branch today, and will get the same unsuccessful result with one name.

Now give the first of those two a date and a scheme, and suppose the service reports one opt-out. Today the message counts 1 opted out and 0 ceased, and the second person is not mentioned at all. That save really did something, so I keep it a success and leave both counts alone, since eligibleEmployees is derived from the submitted batch and is still right. What I add is a sentence after the two counts naming the employee who was not submitted. Turning a partial save into a failure would be misleading in the other direction, because the complete records have already gone to the service.

To know the names I collect the incomplete employees where the decision is made, by testing for the missing details first and building the record in the else. Filtering the input again after the loop would also work, but it would repeat the editable, changed and can-leave conditions in a second place, and the two could drift apart. The inverted test is the exact opposite of the present one, so the same employees are submitted as before, and the cast is still protected. The incomplete ones do not have their status set to Opt_Out, so the user can probably fill in the gap and save again.

Skipping the service call for an empty batch is tempting, but I leave it in place. It lets an Error entry from the service keep its precedence: the empty-batch branch applies only when there are no errors, so a service that does reject an empty batch is handled by the existing failure branch. It also gives me a Validation list to attach as ValidationErrors, so this kind of failure carries a list from the service and not whatever the property starts out as.

There is one more way to end up with nothing to submit: no employee qualifies at all, because the list is empty, or everyone is unchanged, not editable or unable to leave. No names exist for that case, so it gets its own wording, that no employee has a change that can be applied. The multiple opt-out view model passes all of its items to Save, so unchanged rows are normal there; I do not name them, because nobody asked for anything to happen to them.

Tests should pin down a single employee without a date, one without a scheme, a mixed list where the result succeeds and names only the incomplete person, and a list of unchanged employees. An Error entry returned for an empty batch should still take the existing failure path. The opening comment says only Error entries make the save fail, which stops being true, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds one batch of opt-out records from a list of employee wrappers, marking each included
  * wrapper Opt_Out and saving it, then sends the whole batch to the service's opt-out operation in
- * a single Execute call. The validation entries returned by the service decide the outcome: only
- * Error entries make the save fail, and the remaining entries are also scanned to count opt-outs
- * for the message shown to the user. The helper keeps nothing between calls except the service it
+ * a single Execute call. The validation entries returned by the service decide the outcome: Error
+ * entries make the save fail, and the remaining entries are also scanned to count opt-outs for
+ * the message shown to the user. A save that submits nobody fails as well, and changed employees
+ * left out for want of a request date or a scheme are named in the message when the service
+ * reports no Error. The helper keeps nothing between calls except the service it
  * was built with.
  */
 using Autoenrolment.AppServices.Interfaces;
@@ -52,6 +54,9 @@
             // The batch sent to the service; its count is also the base from which the leaver
             // count is derived.
             var employeesToChange = new List<OptOutDTO>();
+            // Changed employees who can leave but have no request date or no scheme. They are not
+            // submitted, so the message has to name them.
+            var incompleteEmployees = new List<EmployeeWrapper>();
 
             foreach (var employee in employees)
             {
@@ -63,9 +68,15 @@
                     // and their status is not touched.
                     if (employee.HasChanged && employee.CanLeave)
                     {
-                        // This null check is what makes the DateTime cast of OptOutRequestReceived
-                        // below valid.
-                        if (employee.OptOutRequestReceived != null && employee.PensionScheme != null)
+                        // No record can be built without both details, so the employee is left
+                        // untouched and reported to the user instead.
+                        if (employee.OptOutRequestReceived == null || employee.PensionScheme == null)
+                        {
+                            incompleteEmployees.Add(employee);
+                        }
+                        // The null check above is what makes the DateTime cast of
+                        // OptOutRequestReceived below valid.
+                        else
                         {
                             // The status is set before the record is built, so the
                             // AutoEnrolmentStatus sent in each record is Opt_Out.
@@ -99,9 +110,23 @@
             // The call is made even when the batch is empty.
             var optOutResult = _aeService.OptOutOperations.OptOutEmployees(CommandOperation.Execute, employeesToChange);
 
-            // Only entries of type Error fail the save. Other entries are kept, because the
-            // message reads them.
-            if (optOutResult.Validation.Where(e => e.ResultType == ValidationResultType.Error).Count() == 0)
+            // Only entries of type Error count as a failure reported by the service. Other entries
+            // are kept, because the message reads them.
+            var hasErrors = optOutResult.Validation.Where(e => e.ResultType == ValidationResultType.Error).Count() > 0;
+            var incompleteNames = string.Join(", ", incompleteEmployees.Select(e => e.DisplayName));
+
+            // Without errors an empty batch still means that nobody was opted out, so it must not
+            // be reported as a success.
+            if (!hasErrors && employeesToChange.Count == 0)
+            {
+                _opResult.Success = false;
+                _opResult.Message = (incompleteEmployees.Count > 0)
+                    ? string.Format("No opt-out has been submitted because the request date or pension scheme is missing for: {0}.", incompleteNames)
+                    : "No opt-out has been submitted because no employee has a change that can be applied.";
+                _opResult.ValidationErrors = optOutResult.Validation;
+            }
+
+            else if (!hasErrors)
             {
                 //OPT-OUT SUCCESS MESSAGE
                 StringBuilder bobUnderson = new StringBuilder();
@@ -138,6 +163,10 @@
 
                     bobUnderson.AppendLine(string.Format("{0} employees have been opted out of their qualifying pension scheme and may be entitled to a refund.\r\n", optedOutEmployees));
                     bobUnderson.AppendLine(string.Format("{0} employees have ceased membership of their pension scheme and are not entitled to a refund.\r\n", eligibleEmployees));
+                    if (incompleteEmployees.Count > 0)
+                    {
+                        bobUnderson.AppendLine(string.Format("The following employees have not been submitted because the request date or pension scheme is missing: {0}.\r\n", incompleteNames));
+                    }
                     bobUnderson.AppendLine("Any refund due by the employer will be paid in the next pay period. Correspondence should now be sent to the pension providers to confirm these changes.\r\n");
                     bobUnderson.AppendLine("To return to the Pension assessment window, click OK.");
                     bobUnderson.AppendLine();
